Task types already expose a PropertyChanged event, but only JsonConfig raises it, and the class does not declare INotifyPropertyChanged, so bindings cannot rely on it. When the breadcrumb time or distance interval changes, or when parsed settings are replaced, nothing listening hears about it. The derived breadcrumb mode can also switch between Time, Distance and None without any notice. Task types should announce changes to the interval settings, the parsed settings and the derived breadcrumb mode. A screen showing a task type then stays in step as it is edited. Existing readers and initializers must keep working unchanged.

The class has a PropertyChanged event and a protected virtual OnPropertyChanged that raises it. Only the JsonConfig setter calls it, and the header comment says so openly. The class declaration lists no interfaces, so WPF-style binding and any code that casts to INotifyPropertyChanged will not treat the event as a change notification. The properties most likely to change while a task type is on screen are plain auto-properties. BreadcrumbTimeIntervalSeconds and BreadrumbDistanceIntervalMeters drive the computed GpsBreadcrumbIntervalType, and JsonConfigSettings is reassigned whenever JsonConfig parses. None of them raise anything.

The wanted outcome is that these members announce their changes. I start by adding INotifyPropertyChanged to the class declaration. The existing event already has the matching PropertyChangedEventHandler signature, so it satisfies the interface as it stands. The System.ComponentModel using is already there. Nothing else about the event or OnPropertyChanged has to change.

For the two interval settings I turn the auto-properties into properties with private backing fields, named in the same underscore style as _JsonConfig. Each setter follows the JsonConfig pattern: compare, assign, notify. The names and types stay the same, so reads elsewhere keep working. That covers copying the intervals into GPSBreadcrumbIntervalMeters and GPSBreadcrumbIntervalSeconds and the check for Distance. The object initializer that builds task types when types are loaded also keeps compiling. During that initialization no handler is attached yet, and the null-conditional invoke simply skips raising.

GpsBreadcrumbIntervalType is derived and has no setter, so it can only be announced from the setters it depends on. I could raise its notice unconditionally whenever either interval changes. That is simple but noisy: with seconds at 30, any distance change would announce the mode even though time wins and the mode stays Time. Instead each setter captures the mode before assigning and then calls a small private helper. The helper compares the new mode with the old one and raises the notice only when they differ. That keeps the rule about which one wins in one place, the getter, and does not copy it into the setters.

Two examples show the behaviour. Take seconds 0 and meters 10, so the mode is Distance. Today, setting seconds to 30 changes the mode to Time and raises nothing. With the new setter it raises BreadcrumbTimeIntervalSeconds and then GpsBreadcrumbIntervalType. Now take seconds 30 and meters 10, and change meters to 20. Today nothing is raised. Afterwards only BreadrumbDistanceIntervalMeters is raised, because the mode stays Time. Setting seconds from 30 to -5 gives None when meters is 0, since neither value is above zero, so the mode notice fires there too.

JsonConfigSettings gets a backing field and a setter that notifies when a different instance is assigned. I use reference comparison because the settings class has no equality of its own that I would want to rely on. DeserializeObject builds a fresh instance for every JSON object, so every parse of an object through JsonConfig now raises JsonConfigSettings after the JsonConfig notice. That order follows from the setter body, which notifies JsonConfig first and then assigns. Callers that assign JsonConfigSettings directly also get the notice. Assigning the same instance again does not.

The existing JsonConfig semantics stay as they are. Null or empty text still leaves the previous settings in place and so raises no settings notice. Malformed JSON still throws from DeserializeObject after _JsonConfig and its notice have changed, before any assignment to JsonConfigSettings, so no settings notice is raised in that case. I mend the comment in the setter to say this. The doc comment on JsonConfigSettings and the header comment both claim things that would become false, so both are updated as well.

One edge case is the double comparison on the distance interval. NaN never equals itself, so assigning NaN repeatedly would raise each time. That is harmless and matches what a plain inequality check does elsewhere. A NaN distance is not above zero, so it cannot change the mode unless the previous value was positive.

Tests should pin down a few things. Check that a task type is an INotifyPropertyChanged. Check that setting an interval to its current value raises nothing. Check the two examples above, including that only the interval's own name fires when the mode stays the same. Check that a valid JsonConfig string raises JsonConfig and then JsonConfigSettings, in that order. Check that malformed JSON raises only JsonConfig before throwing. Finally, check that an empty JsonConfig keeps the old settings silently.

Callers will notice only the new events and the interface. Every existing read and assignment gets the same values as before.

@@ -3,7 +3,9 @@
  * breadcrumb settings, editing permissions and query fields. Setting JsonConfig to new, non-empty
  * text parses it with Json.NET into JsonConfigSettings. GpsBreadcrumbIntervalType derives the
  * breadcrumb mode from the two interval settings, with time taking precedence over distance. The
- * class raises its own PropertyChanged event, and only JsonConfig raises it.
+ * class implements INotifyPropertyChanged. JsonConfig, JsonConfigSettings and the two interval
+ * settings raise PropertyChanged when their value changes, and a change to either interval also
+ * raises it for GpsBreadcrumbIntervalType whenever the derived mode changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +14,7 @@
 
 namespace CyroRex.Models.WorkManagement
 {
-    public class WorkOrderTaskType
+    public class WorkOrderTaskType : INotifyPropertyChanged
     {
 
         #region Properties
@@ -37,9 +39,37 @@
         public bool DoBreadcrumb { get; set; }
         public bool GpsBreadcrumbByDefault { get; set; }
 
-        public int BreadcrumbTimeIntervalSeconds { get; set; }
+        private int _BreadcrumbTimeIntervalSeconds;
+        public int BreadcrumbTimeIntervalSeconds
+        {
+            get { return _BreadcrumbTimeIntervalSeconds; }
+            set
+            {
+                if (_BreadcrumbTimeIntervalSeconds != value)
+                {
+                    var previousIntervalType = GpsBreadcrumbIntervalType;
+                    _BreadcrumbTimeIntervalSeconds = value;
+                    OnPropertyChanged(nameof(BreadcrumbTimeIntervalSeconds));
+                    OnIntervalTypeChanged(previousIntervalType);
+                }
+            }
+        }
 
-        public double BreadrumbDistanceIntervalMeters { get; set; }
+        private double _BreadrumbDistanceIntervalMeters;
+        public double BreadrumbDistanceIntervalMeters
+        {
+            get { return _BreadrumbDistanceIntervalMeters; }
+            set
+            {
+                if (_BreadrumbDistanceIntervalMeters != value)
+                {
+                    var previousIntervalType = GpsBreadcrumbIntervalType;
+                    _BreadrumbDistanceIntervalMeters = value;
+                    OnPropertyChanged(nameof(BreadrumbDistanceIntervalMeters));
+                    OnIntervalTypeChanged(previousIntervalType);
+                }
+            }
+        }
 
         public bool CenterMapOnLastBreadcrumb { get; set; }
 
@@ -87,7 +117,8 @@
                     // Parsing happens only when the text has changed and is non-empty. Setting
                     // null or empty keeps the previous JsonConfigSettings, and malformed JSON
                     // throws from DeserializeObject after the field and its notice have already
-                    // changed.
+                    // changed, so no JsonConfigSettings notice follows. A successful parse raises
+                    // the JsonConfigSettings notice through its setter, after this one.
                     if (!String.IsNullOrEmpty(value))
                     {
                         // Json.NET builds the settings through their parameterless constructor, so
@@ -98,11 +129,24 @@
             }
         }
 
+        private WorkOrderTaskTypeJsonConfigSettings _JsonConfigSettings;
         /// <summary>
         /// Null until JsonConfig receives non-empty text; the public setter also lets callers
-        /// replace it directly without touching JsonConfig.
+        /// replace it directly without touching JsonConfig. Assigning a different instance, either
+        /// directly or by parsing JsonConfig, raises PropertyChanged.
         /// </summary>
-        public WorkOrderTaskTypeJsonConfigSettings JsonConfigSettings { get; set; }
+        public WorkOrderTaskTypeJsonConfigSettings JsonConfigSettings
+        {
+            get { return _JsonConfigSettings; }
+            set
+            {
+                if (!ReferenceEquals(_JsonConfigSettings, value))
+                {
+                    _JsonConfigSettings = value;
+                    OnPropertyChanged(nameof(JsonConfigSettings));
+                }
+            }
+        }
 
         public EFEnums.GpsBreadcrumbIntervalType GpsBreadcrumbIntervalType
         {
@@ -137,6 +181,15 @@
             // The null-conditional call skips raising the event when no handler is attached.
             handler?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        // Raises the notice for the derived breadcrumb mode only when an interval change moved it.
+        private void OnIntervalTypeChanged(EFEnums.GpsBreadcrumbIntervalType previousIntervalType)
+        {
+            if (GpsBreadcrumbIntervalType != previousIntervalType)
+            {
+                OnPropertyChanged(nameof(GpsBreadcrumbIntervalType));
+            }
+        }
         #endregion
 
     }
